A character whose one-shot animation is triggered again before it finishes, or replaced by another state midway, can end up stuck in the one-shot state. It should return to the state it held before the one-shot began, and a newer state change should never be undone by an older animation finishing.

When returnToPrevType is set, ChangeState attaches a Complete handler that reads _priventState at the moment it fires. That field holds the state from before the latest ChangeState, whatever that call was, so the handler is only right if nothing else changes state between the start of the one-shot and its completion.

Take a character in Idle_front that gets Moribund with a return, then the same request again before the first finishes. After the second call _priventState is Moribund, so completion asks for Moribund with no return and the character never gets back to Idle_front. A robbery effect calls ShowGoldAcquireEffect(true) on its target, so two in quick succession probably lead here. The other case is Idle_back, then Moribund with a return, then Walk_front midway. The replaced entry probably still raises Complete while it is being mixed out; if it does, _priventState is Moribund and the walk is overwritten by it.

Capturing the previous state in a local at subscription time would not be enough: the repeated request would still capture Moribund, and a late completion would still override the walk. So I remember both the state to go back to and the track entry whose completion matters. The state is taken from _priventState only when no return is pending, so a repeat keeps Idle_front. A plain state change clears the pending entry, and the handler ignores any entry that is not the pending one. In the first example completion now gives Idle_front; in the second Walk_front stays.

_priventState itself keeps its meaning, since it is exposed through a property, but its summary has to stop saying the handler reads it. A single uninterrupted one-shot behaves as before, and a character already in a plain Moribund still returns to Moribund, because nothing is pending then. Tests should pin down the repeated one-shot, the interrupted one with a late Complete, and the ordinary single return.

@@ -21,10 +21,15 @@
 	private SkeletonAnimation           _skeletonAnimation;
 	private AnimationStateType          _currentState;
 	/// <summary>
-	/// Holds the state from before the latest ChangeState; the return-to-previous delegate reads
-	/// it.
+	/// Holds the state from before the latest ChangeState.
 	/// </summary>
 	private AnimationStateType          _priventState;
+	/// <summary>
+	/// The state a pending one-shot goes back to, and the track entry whose completion triggers
+	/// it. The entry is null when no return is pending.
+	/// </summary>
+	private AnimationStateType          _returnState;
+	private TrackEntry                  _returnEntry;
 
 	private Camera                      _camera;
 	
@@ -106,12 +111,17 @@
 		
 		//Set Entry Exit Setting
 		if ( returnToPrevType ) {
-			// The delegate reads _priventState when it fires; from Idle_front to Moribund, it
-			// switches back to Idle_front.
+			// A one-shot started during another one keeps the first return state; from Idle_front
+			// to Moribund twice, it still switches back to Idle_front.
+			if ( _returnEntry == null ) _returnState = _priventState;
+			_returnEntry = te;
 			te.Complete += delegate (TrackEntry entry) {
-				ChangeState( _priventState, false );
+				// A replaced entry must not override the newer state.
+				if ( entry != _returnEntry ) return;
+				ChangeState( _returnState, false );
 			};
 		}
+		else _returnEntry = null;
 		te.MixDuration	= GetTransitionTime(type);
 		
 		//Set Timescale on Each State
